When a housekeeping request from Roomchecking carries several rooms and updating one of them fails unexpectedly, the whole request ends there: the rooms after it never get their status, while those before it may already be saved. One bad room should not hold up the others. The remaining rooms should still be handled, and the failing room should come back as a warning naming its number, with the cause kept in the log. If rooms fail and no other room could be settled against the hotel's data, the request must still end in an error, as today.

The class summary makes a clear split: a room that can't be changed is a warning of the answer, a request that can't be processed is its error. The loop over housekeepingRQ.Rooms only honours that for refusals UpdateRoom foresees, such as a missing id, an unsuitable status, an unknown room or an equal status. Each of those logs a Warning and returns. An exception out of roomItem.Get, Change or Save has no such treatment. It leaves UpdateRoom, leaves the loop, and the request as a whole fails.

Take rooms 101, 102 and 103, all known to the hotel and all with a new status, where Save throws for 102. Today 101 is saved, 102 raises, and 103 is never looked at. The sender gets a failure that does not tell it that 101 has changed. With the new behaviour 101 is saved, 102 yields the warning "Room 102 could not be updated because of a technical error.", and 103 is updated as usual. The answer is then the successful one with warnings, which is already how rooms left as they were are reported.

The catch belongs around each UpdateRoom call, in a method that owns the loop. Catching inside UpdateRoom would also keep the loop going, but that method knows only its own room and cannot judge whether the whole request has failed. That judgement matters: if the database is unreachable, every room fails, and answering with success plus a pile of warnings would hide an outage the sender should see as an error.

So I need to know whether anything went through. Comparing the number of failures with the number of rooms is tempting but wrong. Suppose one room has no id and room 102 fails because the database is down. The first is refused before any data is read, so only one of two rooms fails, and a count would call that a success. I therefore let UpdateRoom return a bool: false for the missing id and the invalid status, true once the hotel's data has settled the room, whether it is changed, already in that status or unknown. In this example the first call gives false, the second throws, nothing is settled, and the request still fails. A request with a single failing room also stays a failure.

For that case I throw an AggregateException holding every failure, so that whatever handles the failed request has all the causes and not just the first. Each cause is wrapped in an exception carrying the room's text, because a database exception probably does not mention the room number. When at least one room is settled, the same aggregate goes to AddLogMessage instead. The warning itself stays short and leaves out the exception details, which are of no use to the sender.

The warning is logged inside the loop, so it keeps its place among the warnings of the other rooms. Its text is written in the code, unlike its neighbours, which come from DictionaryMessages. The identifiers used here cover an invalid, missing or unchanged room, and none of them describes a technical failure; borrowing one would mislead the sender. A dictionary entry can replace it later. The class summary also has to say that a failing update is now a warning, and when it still becomes an error.

Two things still have to be checked. The rooms share one database object, so a failed Save must not leave it in a state that spoils the following room; if it does, the later rooms simply become warnings too. And when the connection drops halfway, each remaining room is now attempted, which may cost a timeout apiece. I accept that, since requests are probably short.

Tests should pin down the three-room case, checking that the rooms on both sides of the failing one are saved and that the warning names 102. They should also cover a lone failing room, and a room without an id next to a failing one, both still ending in an error. A failing room beside an unknown one should give two warnings and no error. The signature of RequestResponse stays as it is, so the service method that calls it needs nothing.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Entry point of a housekeeping request from Roomchecking: sets up the context from the hotel XML, then gives each
     /// room of the request the housekeeping status it carries (ROOMS.ROOM_STATUS), and answers with the HousekeepingRS.
-    /// A room that can't be changed is a warning of the answer; a request that can't be processed is its error.
+    /// A room that can't be changed, also when its update fails, is a warning of the answer; a request that can't be
+    /// processed, or in which rooms fail and no other one is settled, is its error.
     /// </summary>
     public class RoomcheckingRequest
     {
@@ -48,8 +49,7 @@
                     ref commonFile, ref commonRegistry, ref informationContractLog);
 
                 logManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(ProcessMessageId.ExecutingRoomCheckingQueryWithHotel, hotelInfo.DBConfigurationRecord.SERIAL_NUMBER), Constant.ErrorOrigin.Process);
-                foreach (var room in housekeepingRQ.Rooms)
-                    UpdateRoom(room);
+                UpdateRooms(housekeepingRQ);
 
                 logManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(ProcessMessageId.SendingResponseRoomChecking, hotelInfo.DBConfigurationRecord.SERIAL_NUMBER), Constant.ErrorOrigin.Process);
                 // Rooms left as they were are the warnings of a successful answer.
@@ -80,15 +80,47 @@
         #region Private Methods
 
         /// <summary>
+        /// A room whose update fails gets a warning and doesn't keep the next rooms from theirs. When rooms fail and no
+        /// other one is settled, the whole request fails.
+        /// </summary>
+        private void UpdateRooms(RoomcheckingHousekeepingRQ housekeepingRQ)
+        {
+            var failures = new List<Exception>();
+            var anyRoomSettled = false;
+            foreach (var room in housekeepingRQ.Rooms)
+            {
+                try
+                {
+                    anyRoomSettled |= UpdateRoom(room);
+                }
+                catch (Exception ex)
+                {
+                    var stringWarning = "Room " + room.Id + " could not be updated because of a technical error.";
+                    failures.Add(new Exception(stringWarning, ex));
+                    logManager.LogProblem(informationContractLog, new Warning(string.Empty, stringWarning));
+                }
+            }
+            if (failures.Count == 0)
+                return;
+
+            var failure = new AggregateException(failures);
+            if (!anyRoomSettled)
+                throw failure;
+            // The warnings only name the rooms, the log also tells why they failed.
+            logManager.AddLogMessage(failure.ToString());
+        }
+
+        /// <summary>
         /// A room without an id, with a status Roomchecking doesn't send (Clean, Cleaning), unknown to the hotel or
         /// already in that status is left as it is, with a warning.
         /// </summary>
-        private void UpdateRoom(RoomcheckingRoom room)
+        /// <returns>True when the hotel's data settled the room: changed, already in that status or unknown.</returns>
+        private bool UpdateRoom(RoomcheckingRoom room)
         {
             if (!room.IdSpecified || string.IsNullOrWhiteSpace(room.Id))
             {
                 logManager.LogProblem(informationContractLog, new Warning(string.Empty, DictionaryMessages.GetMessage(WarningMessageId.RoomInvalid)));
-                return;
+                return false;
             }
 
             ConstantRoomchecking.Status status;
@@ -103,7 +135,7 @@
             if (status == ConstantRoomchecking.Status.Unknown || !Constant.IsDefinedEnum(status))
             {
                 logManager.LogProblem(informationContractLog, new Warning(string.Empty, DictionaryMessages.GetMessage(WarningMessageId.RoomStatusInvalid, room._OnlyForXmlStatus)));
-                return;
+                return false;
             }
 
             var roomItem = new RoomItem(database, logManager, informationContractLog);
@@ -112,15 +144,16 @@
             if (roomItem.DBRoomItemRecord.RECORD_NO == 0)
             {
                 logManager.LogProblem(informationContractLog, new Warning(string.Empty, DictionaryMessages.GetMessage(WarningMessageId.RoomMissing, room.Id)));
-                return;
+                return true;
             }
             if (roomItem.DBRoomItemRecord.ROOM_STATUS == (short)status)
             {
                 logManager.LogProblem(informationContractLog, new Warning(string.Empty, DictionaryMessages.GetMessage(WarningMessageId.EqualRoomStatus, room._OnlyForXmlStatus)));
-                return;
+                return true;
             }
             roomItem.Change((short)status);
             roomItem.Save();
+            return true;
         }
 
         private static string GetEchoToken(RoomcheckingHousekeepingRQ housekeepingRQ)
